On the modify position screen, the stop-loss and take-profit brackets are tied to their own values before they are tied to the side, quantity and open price of the position they belong to. A bracket can therefore be handed a value with nothing to measure it against. A position whose quantity is zero also still passes on its side and open price, as if it were open.

Each bracket should know its position before any bracket value reaches it, and a position with zero quantity should count as no position at all. Open positions must keep supplying the same figures.

The two brackets on this screen only make sense relative to a position. A stop loss needs a side to know which way is a loss, an open price to measure from and a quantity to turn distance into money. So I start with the order in which a bracket learns these things, and with what it is told when there is nothing open to protect.

Today BindBracket does everything for one bracket in a single run: symbol, account, then the bracket property itself, and only after that side, quantity and open price, all three derived from PositionProperty. BindContext calls it for the stop loss and then for the take profit. The bracket value is therefore registered third of six, ahead of every figure it depends on.

Whether that matters depends on how Bind delivers the first values. Since WithConvertor is chained on after Bind returns, the initial transfer may happen when the converter is attached or when the whole set is applied later. Either way it probably follows registration order, and that still has to be checked in the binding code. If it does, the bracket sees its value while side, quantity and open price are still unset. The right order costs nothing, so I don't want the screen to rely on the controller recovering afterwards.

Take a long position of 2 at an open price of 100 with a stop loss already set. Under the present lines the stop-loss bracket is offered symbol, account, stop loss, Buy, 2, 100, in that order. At the third step it holds a stop with no side and no entry price. With the new order it is offered symbol, account, Buy, 2, 100, and the stop loss only after that, so the value lands on a complete position.

The second gap is in the converters. Each uses value?.Side, value?.Quantity or value?.OpenPrice, so a null Position gives null three times, which is the existing way of saying there is nothing to work against. A Position object that is present but has a quantity of zero takes the other path. With side Buy, quantity 0 and open price 100 the bracket receives Buy, 0 and 100, two thirds of which look like a live position. After the change the same object yields null, null and null, exactly what a missing position already yields.

I put that decision in one small static method, OpenPositionOrNull, and let all three converters go through it. Writing the zero check separately in each lambda would let them drift apart, and the point is that a bracket gets either all three figures or none. The null-conditional access stays in each lambda, so the result types the converters produce are the same as now.

For ordering I considered simply moving the bracket line to the bottom of BindBracket. That fixes each bracket on its own, but the stop loss would still get its value before the take profit knows anything about the position. If applying a value on one side makes the shared context raise a change, the other bracket could react half-prepared. I can't say that happens, but splitting the work into BindBracketPosition and BindBracket lets BindContext prepare both first and hand out the values second. It also makes the order legible where it is decided instead of hiding it in a sequence of similar calls.

The comparison is against exactly zero, not a test for greater than zero. Side is carried separately, so quantity is probably always positive, but if some connection reports short positions as negative, a greater-than test would silently blank their brackets. A quantity of -2 therefore passes through as -2, as it does today, and a fractional quantity such as 0.001 also still counts as open.

This does not make the brackets follow a Position that changes in place. The converters work from PositionProperty, so they run when that binding delivers a value; if the quantity of the same object falls to zero without any such delivery, nothing here notices. Handling that would need a notification from the view model or the position, which is a separate question. What this change settles is what a bracket is told whenever the position is delivered.

The effect outside the class is narrow. ModifyPositionScreen uses this view as a type argument next to ModifyPositionViewModel, and neither BindContext's signature nor any public member changes. BindBracket and the new helpers are private. The comments do need attention: the summary above the binding method should mention the zero-quantity case, and the description at the top should state the order, since a later tidy-up could otherwise shuffle the calls back.

A test should pin two things. With a recording bindable entity in place of each bracket, the bracket property must arrive after side, quantity and open price on both. Then the conversion: Buy, 2 and 100 come through untouched, a null position gives three nulls, and a position with quantity 0 gives three nulls as well. A negative quantity passing through unchanged is worth one more case, because it guards the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Adds stop-loss and take-profit brackets that work against an open position to the position
- * screen. Initialize builds both after the base screen. BindContext links each one to symbol,
- * account, its position bracket property and the position's side, quantity and open price. Timer
- * ticks and localization go to both after the base call, and disposal of both comes before it.
+ * screen. Initialize builds both after the base screen. BindContext first links both to symbol,
+ * account and the position's side, quantity and open price, and only then links each one to its
+ * position bracket property, so a bracket value never precedes the position it belongs to. A
+ * position with zero quantity counts as no position. Timer ticks and localization go to both after
+ * the base call, and disposal of both comes before it.
  */
 using OrderEntryPanel.ViewControllers.Brackets.Single.Behaviors;
 using OrderEntryPanel.ViewControllers.Brackets.Single.BracketViewController;
@@ -43,26 +45,49 @@
         {
             base.BindContext();
         
+            // The order matters: a bracket value is measured against the position, so both brackets
+            // are linked to the position before either of them is linked to its value.
+            this.BindBracketPosition(this.stopLossVC);
+            this.BindBracketPosition(this.takeProfitVC);
+
             this.BindBracket(this.stopLossVC, L10n.Strings.PositionStopLossProperty);
             this.BindBracket(this.takeProfitVC, L10n.Strings.PositionTakeProfitProperty);
         }
         
         /// <summary>
-        /// Side, quantity and open price come from the Position, and a null position gives null for
-        /// each; unlike the order screen, there is no active-mode, trigger-price, converter or
-        /// predicate binding.
+        /// Side, quantity and open price come from the Position. A null position, or one with zero
+        /// quantity, gives null for each, so a bracket gets either all three or none.
+        /// </summary>
+        private void BindBracketPosition(IBindableEntity sender)
+        {
+            this.Bind(sender, L10n.Strings.SymbolProperty);
+            this.Bind(sender, L10n.Strings.AccountProperty);
+            this.Bind(sender, L10n.Strings.SideProperty, L10n.Strings.PositionProperty)
+                .WithConvertor(new ValueConverter<Position>(value => OpenPositionOrNull(value)?.Side));
+            this.Bind(sender, L10n.Strings.Quantity, L10n.Strings.PositionProperty)
+                .WithConvertor(new ValueConverter<Position>(value => OpenPositionOrNull(value)?.Quantity));
+            this.Bind(sender, L10n.Strings.OpenPrice, L10n.Strings.PositionProperty)
+                .WithConvertor(new ValueConverter<Position>(value => OpenPositionOrNull(value)?.OpenPrice));
+        }
+
+        /// <summary>
+        /// Only a quantity of exactly zero counts as closed; any other quantity passes unchanged.
+        /// </summary>
+        private static Position OpenPositionOrNull(Position position)
+        {
+            if (position == null || position.Quantity == 0)
+                return null;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Links the bracket value itself, after BindBracketPosition. Unlike the order screen, there
+        /// is no active-mode, trigger-price, converter or predicate binding.
         /// </summary>
         private void BindBracket(IBindableEntity sender, string propertyName)
         {
-            this.Bind(sender, L10n.Strings.SymbolProperty);
-            this.Bind(sender, L10n.Strings.AccountProperty);
             this.Bind(sender, L10n.Strings.Bracket, propertyName);
-            this.Bind(sender, L10n.Strings.SideProperty, L10n.Strings.PositionProperty)
-                .WithConvertor(new ValueConverter<Position>(value => value?.Side));
-            this.Bind(sender, L10n.Strings.Quantity, L10n.Strings.PositionProperty)
-                .WithConvertor(new ValueConverter<Position>(value => value?.Quantity));
-            this.Bind(sender, L10n.Strings.OpenPrice, L10n.Strings.PositionProperty)
-                .WithConvertor(new ValueConverter<Position>(value => value?.OpenPrice));
         }
 
         /// <summary>
